Snow arrives and leaves all at once. Every snow object switches on in the same frame when an episode starts and switches off in the same frame when it ends, which looks abrupt. Let a designer set, in the inspector, a time over which the snow builds up object by object at the start and thins out the same way before the end. The episode must keep its overall length, so the particle helpers and the end report stay in step with it. A forced stop still clears everything at once, and the default leaves snow exactly as it is today.

The episode coroutine first hands its length to every particle helper through InitParticle, then calls SetSnowActive(true), waits customDuration seconds, calls SetSnowActive(false) and tells WeatherManager that the snow is over. The only steps available are everything on and everything off. With several snow objects in the scene the whole effect therefore pops in and pops out in one frame, and neither minDuration nor maxDuration can soften that, because they only decide how long the full effect stays.

What I want is a ramp at each end. The objects are the natural unit, since they are what this class already switches, so I bring them on one after another and take them off in reverse order. Fading emission rates inside the particle helpers would be smoother, but that depends on what the helpers offer beyond InitParticle, and it would move the work out of this class. Stepping through the object list needs nothing new from anyone else.

The ramps have to sit inside customDuration rather than be added to it. The helpers have been told that length, and WeatherManager is told about the end right after the snow goes off, so a longer episode would let the two drift apart. I take the ramp from the front and the back and shorten the middle wait to customDuration minus twice the ramp. A ramp longer than half the episode would make that wait negative, so I clamp it to half, and a negative setting becomes zero.

Take an episode of 180 seconds with three snow objects. Today all three come on at 0 and go off at 180. With a ramp of 30 seconds, they come on at about 0, 10 and 20, the full effect holds until 150, and they go off at about 160, 170 and 180. If the episode is 120 seconds and someone enters 80, the ramp is clamped to 60: the objects come on at about 0, 20 and 40, the middle wait is zero, and they leave at about 80, 100 and 120. The first object shows at once and the last stays to the end, so a single snow object behaves as it does now.

Inside the ramp I count elapsed time frame by frame and derive how many objects should be visible, instead of waiting a fixed slice per object. Separate waits can each overshoot by part of a frame, and that adds up with a long list; one running total overshoots by about a frame per ramp. It also copes with an empty list, where a loop over objects would finish immediately and cut the episode short. If a long frame jumps past the final step, the SetSnowActive call after each ramp brings the remaining objects into line.

The active flag needs care. The header says it is written only by SetSnowActive, and with a ramp that call comes after the first yield. A second StartSnow during the build-up would then probably start a second episode on top of the first. So I set _isActive to true before the ramp begins, and I correct the header, since its claim would otherwise be false. The flag stays true through the thinning out and drops only at the final SetSnowActive(false).

ForceStopSnow has to end a ramp as well as the wait. The ramp runs as a nested coroutine on this same component, so stopping every coroutine on it is enough; I still have to check that the method does that and not something narrower. WeatherManager calls StartSnow and ForceStopSnow without arguments, and both signatures stay as they are. The new setting defaults to 0, which skips both ramps and gives the same single wait as before.

A play mode test should pin down the 180 second case at a few moments: one object visible just after the start, all three at 60 seconds, two at 165, none after 180, with the end reported once. It should also call StartSnow again during the build-up and confirm that nothing restarts, force a stop in the middle of each ramp and confirm that every object is off with no end report, and run once with the default to confirm that all objects still switch together.

@@ -1,8 +1,10 @@
 /*
  * Runs one timed snow episode at a time. StartSnow picks a random length between minDuration and
  * maxDuration and starts a coroutine that passes that length to each particle helper, switches the
- * snow objects on, waits, switches them off and reports the end to WeatherManager. _isActive is
- * written only by SetSnowActive. ForceStopSnow ends the coroutine early and skips the end report.
+ * snow objects on, waits, switches them off and reports the end to WeatherManager. With a
+ * rampDuration above 0 the objects come on one by one and go off one by one, within that length.
+ * _isActive is written by SetSnowActive, and by TriggerSnow before the build-up starts.
+ * ForceStopSnow ends the coroutine early and skips the end report.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         [SerializeField] private float minDuration = 120;
         [Header("最长持续时间(秒)")]
         [SerializeField] private float maxDuration = 240;
+        // 渐强与渐弱各占的时间，包含在持续时间之内
+        [Header("渐强/渐弱时间(秒)，0为同时开关")]
+        [SerializeField] private float rampDuration = 0;
 
         // 下雪的物体
         [Header("雪物体")][SerializeField] private List<GameObject> snowObjects;
@@ -54,12 +59,43 @@
             foreach (var snowParticleHelper in snowParticleHelpers)
                 snowParticleHelper.InitParticle(customDuration);
 
+            // Both ramps lie inside customDuration, so each may take at most half of it.
+            float ramp = Mathf.Clamp(rampDuration, 0f, customDuration / 2f);
+
+            // Set before the first yield, so StartSnow is ignored during the build-up too.
+            _isActive = true;
+            if (ramp > 0f)
+                yield return StartCoroutine(RampSnow(true, ramp));
+
             SetSnowActive(true);
-            yield return new WaitForSeconds(customDuration);
-            // If ForceStopSnow stops this coroutine during the wait, execution never gets here.
+            yield return new WaitForSeconds(customDuration - ramp * 2f);
+
+            if (ramp > 0f)
+                yield return StartCoroutine(RampSnow(false, ramp));
+            // If ForceStopSnow stops this coroutine during a ramp or the wait, execution never
+            // gets here.
             SetSnowActive(false);
 
             WeatherManager.instance.OnWeatherEnd(WeatherManager.WeatherType.Snow);
+        }
+
+        /// <summary>
+        /// 在指定时间内逐个开启或关闭下雪物体（先开启的最后关闭）
+        /// </summary>
+        private IEnumerator RampSnow(bool active, float ramp)
+        {
+            float elapsed = 0f;
+            while (elapsed < ramp)
+            {
+                // The first object shows at once and goes off only when the caller ends the snow.
+                int passed = Mathf.FloorToInt(elapsed / ramp * snowObjects.Count);
+                int visible = active ? passed + 1 : snowObjects.Count - passed;
+                for (int i = 0; i < snowObjects.Count; i++)
+                    snowObjects[i].SetActive(i < visible);
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         /// <summary>
